Most choices in the menu tests are only ever taken one way. Every confirmation question gets "yes", the load list is only used to load, and only the sound volume is cycled. So these paths are never checked:

- backing out of the overwrite question or the load list,
- cancelling exit from the main menu or the pause menu,
- turning sound off,
- cycling the music volume.

A regression in any of them could wipe a player's save or close the game unasked, and nothing would fail. Each of these paths should have a test that says what must happen.

Each test in this class hands GameDriver.Play an iterator script that presses keys and waits a number of steps. Asserts run between those steps, and a few more read the data folder once Play returns. Together they show the path through the menus that the game is meant to follow. Nearly every question is answered by confirming it, though.

NewGameOverAUsedSlotAsksFirstThenStartsAfresh reaches the overwrite question and checks that 0.save still exists while the message box is up. It then presses Enter. Nothing shows what Escape does at that point. If a change made the box's cancel path start the new game, or clear the slot anyway, a player who said no would lose their save, and no test would notice.

The two exit tests work the same way. ExitFromThePauseMenuAsksThenEndsTheGame and ExitFromTheMainMenuAsksFirst both confirm, then rely on driver.ScriptDone being false because the game ended during the 600-step wait. That proves that yes ends the game, but not that no keeps it running. The pause menu test does cancel its quit-to-main-menu question once. Nothing does the same for exit.

The load list is only entered to load slot 1. Backing out of it with Escape is unchecked, both for where the player lands and for whether the slot file is left alone.

On the settings side, VolumesWrapFromTenToZero presses Enter four times on sound volume and asserts only the final 0. The intermediate 8, 9 and 10 are never looked at. The music volume, which the test name's plural suggests is covered, is never cycled at all. The sound on/off entry is never used either, though SettingsAreAppliedSavedAndLoadedAtTheNextStart turns music off and checks its text, its silence and the disabled volume entry at index 4.

I want one test per missing branch, built from the same driver calls the file already uses. I could instead widen the existing tests, for example adding a cancel before the confirm in each exit test. But that changes the flow those tests pin, and it mixes two claims into one failure. Separate tests keep the existing checks exactly as they are and make each new claim fail on its own.

The one existing test I do change is the volume one, because the missing music check belongs to what its name already promises. There I replace the bare loop with a loop over the expected steps 8, 9, 10, 0, asserting the option and the audio volume after each press. The existing final asserts stay. Then two more Downs move from entry 2 past entry 3 to entry 4, the music volume, and the same four steps are checked for music. Music is still enabled there, so entry 4 should be selectable, just as the settings test shows it is disabled only when music is off.

For the audio side I use the rule the settings test states: the audio volume is the setting divided by 5. Sound at 9 should give 9 / 5.0f, that is 1.8. Sound at 10 should give 2.0, and sound at 0 should give 0.0f. Today only 0 is asserted after the four presses. With the change, a wrap that went 8, 9, 1 and then 0 would fail at the third step instead of passing by luck of the last value. A test that also checks sound stays at 0 and music stays enabled after the music presses shows the two entries do not interfere.

For sound on/off, the settings test says two Downs from entry 0 reach sound volume at entry 2, so entry 1 is probably the sound toggle. Its text is probably "Sound: Disabled" when off, by analogy with the "Music: Disabled" text the file already asserts, and "Sound: Enabled" when on. The new test opens the options the way the volume test does, through d.Manager.AddScreen, presses Down once and then Enter. It expects these results:

- SoundEnabled is false.
- The sound audio volume is 0.0f.
- Entry 2 is disabled.
- SoundVolume is still 7.

The stored settings line "False", "7" for music shows a volume is kept while its channel is off. A second Enter should give back 7 / 5.0f, that is 1.4, and re-enable entry 2.

The cancelled overwrite test seeds slot 0 with hub, easy4, Coin2 and _friend1, just as the confirming test does. It goes to the question and checks the message box is on top, then presses Escape. It expects the slot list back on top and no gameplay screen. Pressing Enter again should ask again, mirroring the pause menu's "asks again from the same entry" behaviour. Escaping once more, the run ends on the slot list. After Play, the file must still read exactly hub, easy4, Coin2, _friend1, line for line. That is the strongest check that no says no.

The load list test seeds slot 1 with hub, easy4, Coin2 and opens the load list as the existing load test does. It checks through d.Screen that the list is present and presses Escape. It expects MainMenuScreen on top, with both the slot list and any gameplay screen gone. Afterwards 1.save must read exactly as seeded. I deliberately do not assume where the main menu's selection sits after coming back, so the test presses nothing further there.

For the two cancelled exits I lean on ScriptDone the other way round. The existing comment explains it is false when the game ends before the script finishes, so a script that runs to its end must leave it true. Each cancel test answers the question with Escape. It expects PauseMenuScreen or MainMenuScreen back on top, and in the pause case the gameplay screen still on the stack. The main menu variant also checks that Enter asks again. Each then waits 120 steps, long enough for an exit that slipped through anyway to take effect. Each ends with Assert.True(driver.ScriptDone). I extend the file's header comment to say what ScriptDone reports, since two more tests now depend on reading it both ways.

Edge cases I keep in mind are these. The cancel tests must not assume the selection moves after Escape. The load test must not assume which main menu entry is selected on return. The float comparisons use the same setting / 5.0f form the settings test already relies on.

Nothing outside the test class changes, no existing assertion is dropped or loosened, and the stored save and settings formats are only read, never altered.

@@ -5,7 +5,9 @@
  * script run while the game is playing, and the asserts after Play read the files the run left
  * behind. Save slots are files named by slot number in a Being folder inside the data folder, and
  * the settings go to beingsettings.txt in that same folder. WriteSave seeds a slot before play
- * starts, so a test can begin from a used slot.
+ * starts, so a test can begin from a used slot. Play returns the driver, and its ScriptDone tells
+ * whether the script ran to its end before the game stopped, so a test can tell a cancelled exit
+ * from a confirmed one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -130,6 +132,35 @@
         }
 
         /// <summary>
+        /// Escape from the load list goes back to the main menu without loading anything.
+        /// </summary>
+        [Fact]
+        public void EscapeFromTheLoadListReturnsToTheMainMenuWithoutLoading()
+        {
+            string data = GameDriver.NewDataFolder();
+            WriteSave(data, 1, "hub", "easy4", "Coin2");
+            GameDriver.Play(d => Script(d), data);
+            // Backing out must leave the slot file exactly as it was seeded.
+            Assert.Equal(new[] { "hub", "easy4", "Coin2" },
+                File.ReadAllLines(Path.Combine(SaveFolder(data), "1.save")));
+
+            IEnumerable<int> Script(GameDriver d)
+            {
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                foreach (int f in d.Press(GameDriver.Down)) yield return f;
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 40;
+                Assert.NotNull(d.Screen<SaveSlotMenuScreen>());
+                foreach (int f in d.Press(GameDriver.Escape)) yield return f;
+                yield return 40;
+                Assert.IsType<MainMenuScreen>(d.Top);
+                Assert.Null(d.Screen<SaveSlotMenuScreen>());
+                Assert.Null(d.Screen<GameplayScreen>());
+            }
+        }
+
+        /// <summary>
         /// Slot 0 holds _friend1, so starting afresh must clear that flag.
         /// </summary>
         [Fact]
@@ -157,6 +188,43 @@
                 Assert.IsType<GameplayScreen>(d.Top);
                 Assert.Equal("tutorial", BeingGlobals.saveGameData.Level);
                 Assert.False(BeingGlobals.saveGameData["_friend1"]);
+            }
+        }
+
+        /// <summary>
+        /// Answering no to the overwrite question goes back to the slot list and leaves slot 0 as
+        /// it was, flags included.
+        /// </summary>
+        [Fact]
+        public void NewGameOverAUsedSlotCancelledKeepsTheOldSave()
+        {
+            string data = GameDriver.NewDataFolder();
+            WriteSave(data, 0, "hub", "easy4", "Coin2", "_friend1");
+            GameDriver.Play(d => Script(d), data);
+            Assert.Equal(new[] { "hub", "easy4", "Coin2", "_friend1" },
+                File.ReadAllLines(Path.Combine(SaveFolder(data), "0.save")));
+
+            IEnumerable<int> Script(GameDriver d)
+            {
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 40;
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                Assert.IsType<MessageBoxScreen>(d.Top);
+                // Escape answers no: back on the slot list with no game started.
+                foreach (int f in d.Press(GameDriver.Escape)) yield return f;
+                yield return 30;
+                Assert.IsType<SaveSlotMenuScreen>(d.Top);
+                Assert.Null(d.Screen<GameplayScreen>());
+                // The next Enter on the same slot asks again, and no again keeps the slot.
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                Assert.IsType<MessageBoxScreen>(d.Top);
+                foreach (int f in d.Press(GameDriver.Escape)) yield return f;
+                yield return 60;
+                Assert.IsType<SaveSlotMenuScreen>(d.Top);
             }
         }
 
@@ -222,8 +290,40 @@
         }
 
         /// <summary>
+        /// Entry 1 of the options turns sound off and on. While it is off, sound is silent and its
+        /// volume entry at index 2 is disabled, but the volume itself is kept.
+        /// </summary>
+        [Fact]
+        public void SoundCanBeTurnedOffAndOnFromTheOptions()
+        {
+            GameDriver.Play(d => Script(d));
+
+            IEnumerable<int> Script(GameDriver d)
+            {
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                d.Manager.AddScreen(new OptionsMenuScreen());
+                yield return 60;
+                OptionsMenuScreen options = d.Screen<OptionsMenuScreen>();
+                foreach (int f in d.Press(GameDriver.Down)) yield return f;
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                Assert.False(BeingGlobals.gameOptions.SoundEnabled);
+                Assert.Equal(0.0f, AudioTests.Volume("Sound"));
+                Assert.Equal("Sound: Disabled", ((TextMenuEntry)options.MenuEntries[1]).Text);
+                Assert.False(options.MenuEntries[2].Enabled);
+                Assert.Equal(7, BeingGlobals.gameOptions.SoundVolume);
+                // Turning it back on restores the kept volume, 7 giving 1.4.
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                Assert.True(BeingGlobals.gameOptions.SoundEnabled);
+                Assert.Equal(7 / 5.0f, AudioTests.Volume("Sound"));
+                Assert.Equal("Sound: Enabled", ((TextMenuEntry)options.MenuEntries[1]).Text);
+                Assert.True(options.MenuEntries[2].Enabled);
+            }
+        }
+
+        /// <summary>
         /// Sound volume starts at 7, and four Enters step it to 8, 9, 10 and then wrap it to 0,
-        /// which silences sound.
+        /// which silences sound. Music volume, two entries further down, wraps the same way.
         /// </summary>
         [Fact]
         public void VolumesWrapFromTenToZero()
@@ -240,10 +340,27 @@
                 // Two presses of Down reach the sound volume entry.
                 foreach (int f in d.Press(GameDriver.Down)) yield return f;
                 foreach (int f in d.Press(GameDriver.Down)) yield return f;
-                for (int i = 0; i < 4; i++)
+                int[] steps = { 8, 9, 10, 0 };
+                foreach (int expected in steps)
+                {
                     foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                    Assert.Equal(expected, BeingGlobals.gameOptions.SoundVolume);
+                    Assert.Equal(expected / 5.0f, AudioTests.Volume("Sound"));
+                }
                 Assert.Equal(0, BeingGlobals.gameOptions.SoundVolume);
                 Assert.Equal(0.0f, AudioTests.Volume("Sound"));
+                // Two more presses of Down pass the music entry and reach the music volume.
+                foreach (int f in d.Press(GameDriver.Down)) yield return f;
+                foreach (int f in d.Press(GameDriver.Down)) yield return f;
+                foreach (int expected in steps)
+                {
+                    foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                    Assert.Equal(expected, BeingGlobals.gameOptions.MusicVolume);
+                    Assert.Equal(expected / 5.0f, AudioTests.Volume("Music"));
+                }
+                // Cycling music leaves sound where it was and music still enabled.
+                Assert.Equal(0, BeingGlobals.gameOptions.SoundVolume);
+                Assert.True(BeingGlobals.gameOptions.MusicEnabled);
             }
         }
 
@@ -338,6 +455,35 @@
         }
 
         /// <summary>
+        /// Answering no to exit from the pause menu keeps the game running, so the script ends.
+        /// </summary>
+        [Fact]
+        public void ExitFromThePauseMenuCanBeCancelled()
+        {
+            GameDriver driver = GameDriver.Play(d => Script(d));
+            Assert.True(driver.ScriptDone);
+
+            IEnumerable<int> Script(GameDriver d)
+            {
+                foreach (int f in d.StartGame(0)) yield return f;
+                foreach (int f in d.Press(GameDriver.Escape)) yield return f;
+                yield return 60;
+                for (int i = 0; i < 4; i++)
+                    foreach (int f in d.Press(GameDriver.Down)) yield return f;
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                Assert.IsType<MessageBoxScreen>(d.Top);
+                foreach (int f in d.Press(GameDriver.Escape)) yield return f;
+                yield return 30;
+                Assert.IsType<PauseMenuScreen>(d.Top);
+                Assert.NotNull(d.Screen<GameplayScreen>());
+                // Long enough for an exit that slipped through to end the run.
+                yield return 120;
+                Assert.IsType<PauseMenuScreen>(d.Top);
+            }
+        }
+
+        /// <summary>
         /// Up from the first main menu entry reaches exit, and confirming ends the run before the
         /// script's last wait finishes.
         /// </summary>
@@ -359,5 +505,34 @@
                 yield return 600;
             }
         }
+
+        /// <summary>
+        /// Answering no to exit from the main menu returns to it, and asking again still works.
+        /// </summary>
+        [Fact]
+        public void ExitFromTheMainMenuCanBeCancelled()
+        {
+            GameDriver driver = GameDriver.Play(d => Script(d));
+            Assert.True(driver.ScriptDone);
+
+            IEnumerable<int> Script(GameDriver d)
+            {
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                foreach (int f in d.Press(GameDriver.Up)) yield return f;
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                Assert.IsType<MessageBoxScreen>(d.Top);
+                foreach (int f in d.Press(GameDriver.Escape)) yield return f;
+                yield return 30;
+                Assert.IsType<MainMenuScreen>(d.Top);
+                foreach (int f in d.Press(GameDriver.Enter)) yield return f;
+                yield return 30;
+                Assert.IsType<MessageBoxScreen>(d.Top);
+                foreach (int f in d.Press(GameDriver.Escape)) yield return f;
+                yield return 120;
+                Assert.IsType<MainMenuScreen>(d.Top);
+            }
+        }
     }
 }
